The game move log on the chat page does not handle scrolling when moves arrive while it is open. A player watching the newest move can be left looking at older lines. Once the log is at its maximum length, a player reading earlier moves sees the lines slide as the oldest ones drop off. Make the open log keep showing the newest move if the player was at the bottom, and otherwise keep the lines being read in place. If the list is replaced by different content, show its end. Switching to the log tab should still land on the newest move.

The log is rebuilt as one block of text. When the shared move list differs from the copy in mShowContentList, the page copies it again, joins the newest MAX_LENGTH entries into strmove, assigns that to mGameMoveText and sets the height of the rect from preferredHeight. Nothing in that sequence looks at mGameMoveScroll. The scroll position is set where the log tab is shown, by writing 0 to verticalNormalizedPosition, and a rebuild afterwards leaves the view wherever the resize happens to put it.

That causes two separate problems. The first concerns the player at the bottom. Suppose the log holds 100 lines, each 20 units high, so the content is 2000 high, and the viewport is 400 high. At the bottom, the 1600 units above the view are hidden. A move arrives and the content becomes 2020. If the content hangs from its top edge, which I infer is the usual setup for a log but which the prefab decides, the view still starts 1600 down while the bottom is now at 1620. The newest line sits just below the visible area, and each further move pushes the end another 20 away.

The second problem appears at the limit. With 180 entries, headindex is 0; with 181 it is 1, so entry 0 disappears from the text. The height stays at 3600 if every line is 20 high, and the view keeps its offset, but every remaining line has moved up by 20. Someone reading around the middle sees the text slide by one line for every move, which is exactly when a long log is most worth reading.

The simplest remedy is to write 0 to verticalNormalizedPosition after every rebuild, as the tab code does. That cures the first problem and makes the second far worse, because a player who has scrolled up is thrown to the end on every move. Restoring the old normalized value is no better: it is a fraction of the hidden height, so the same fraction means a different line once the content grows. The rule has to depend on where the player is, and the place has to be remembered as a distance.

So before replacing the text I measure two things: the hidden height, which is the content height minus the viewport height, and the normalized position. Their product is the distance from the bottom. If it is within a small tolerance, or if everything fits in the view, the player counts as being at the newest move and the rebuild ends at the bottom. Overscrolling past the end gives a negative distance, which also counts as the bottom. I choose 10 units so that a view resting a fraction off the end still follows.

Otherwise I keep the distance from the top, which is one minus the position, times the hidden height. In the 100-line example with the player at 0.5, the distance is 800. After the new line, the hidden height is 1620, and the position becomes one minus 800 over 1620, roughly 0.506. The same line stays at the top of the view. Working from distances also means the result does not depend on the content's pivot, which the present behaviour does.

At the limit, the height of the lines that fell off the top has to come out of that distance. Counting lines and multiplying by a line height would be wrong for entries that wrap. Instead I put the surviving old lines into mGameMoveText, read preferredHeight, and subtract it from the old value. Both texts end with the same newline, so any height that adds cancels. The final text is assigned immediately afterwards in the same call, so the intermediate one should never be drawn. With 180 lines of 20 units and the player at 0.5 of 3200 hidden units, the distance goes from 1600 to 1580 and the position to about 0.506, so the same entry stays at the top.

How many lines fell off could be derived from the two head indexes, but that only holds if the caller always appends. The list is shared, and its owner may also trim or refill it. I compare contents instead: I look for the smallest number of old lines to skip so that everything left is the beginning of the new log. A plain append gives 0, a single drop at the limit gives 1, and trimming done by the caller is handled the same way. In the worst case it is a search over two lists of at most 180 entries at the default limit, it usually fails on the first comparison, and it only runs for a player who has scrolled up and only when the list has changed.

If no old line survives as a beginning of the new log, there is no place left to hold and the log shows its end. That covers a list that is cleared and filled with different moves. It also covers an entry rewritten in place or the last entry taken back, because then the old tail no longer matches. Holding the position in those cases would need a guess about which lines correspond, and the end is the sensible default for a log.

Putting the view back needs care over timing. The rect's height is set directly, but the content might also be sized by a layout pass, so I call Canvas.ForceUpdateCanvases before measuring the new hidden height. The fraction is clamped to the range 0 to 1: if the player was reading lines that have since dropped off, the distance goes negative and the view rests on the oldest line still present. If the new log fits in the view, the code falls back to the bottom position rather than dividing by a hidden height of zero.

Setting a normalized position on a ScrollRect also clears its velocity, so a flick through old moves would stop dead whenever a move arrives. I save the velocity before the rebuild and restore it when holding a place. When following, I leave it cleared, since the view is already where it should be. A finger held down during a rebuild is a remaining limit: the ScrollRect computes its position from where the drag began, so it probably overrides a correction for dropped lines until the finger lifts.

The tab behaviour stays. While the log is hidden, a rebuild updates the text and its height but does not touch the scroll position, and showing the tab still goes to the newest move. Both paths now share one small helper for that. The public methods are untouched, so the emotion and short-message items, which call OnClickEmotionItem and OnClickShortMsgItem on this page, are unaffected.

The text itself does not change: the same entries, each followed by a newline, with the same cut at MAX_LENGTH. The join moves into a helper because it is now needed for both the surviving and the final lines, and I build it with a StringBuilder since it can run twice in one rebuild. The header comment and the note on mShowContentList need extending, because the copy now also tells the page which lines were on screen.

A test should pin down the scroll outcome with a fixed viewport. At the bottom, appending a move leaves the position at 0. In the middle, with fewer than 180 entries, appending leaves the distance from the top unchanged. In the middle with 180 entries, appending reduces that distance by the height of the dropped line, and one case should use a first entry that wraps onto two lines. Replacing the list with unrelated moves ends at the bottom, as does showing the tab after moves arrived while it was hidden. The displayed string should be checked alongside, with 200 entries showing 20 to 199.

@@ -3,10 +3,13 @@
  * scrolling log of game moves. SetTapContentData must be called first: it picks the starting tab,
  * stores the caller's move list by reference, builds the item buttons and slides the panel in.
  * Update then re-reads that shared list every tenth frame and rebuilds the log text only when its
- * contents have changed. Clicking an item or a close control closes the page through UIManager,
- * and clicking an item also sends the chat content to the server.
+ * contents have changed. After a rebuild the visible log follows the newest move if the player was
+ * at the bottom, and otherwise keeps the lines being read in place. Clicking an item or a close
+ * control closes the page through UIManager, and clicking an item also sends the chat content to
+ * the server.
  */
 using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 using FenbeNex;
 using UnityEngine;
@@ -21,6 +24,12 @@
     /// Maximum number of move lines shown; only the newest entries are kept.
     /// </summary>
     public static int MAX_LENGTH = 180;
+
+    /// <summary>
+    /// Distance from the bottom of the log, in canvas units, within which the player still counts
+    /// as watching the newest move.
+    /// </summary>
+    private const float FOLLOW_TOLERANCE = 10f;
 
     [SerializeField] private Image mRootImage;
     [SerializeField] private Button mCloseButton;
@@ -44,7 +53,7 @@
     private List<string> mOriginalGameMoveList;
     /// <summary>
     /// Copy of the list as it was last shown, compared against mOriginalGameMoveList to detect
-    /// changes.
+    /// changes and to find out which of the shown lines are still present after a change.
     /// </summary>
     private List<string> mShowContentList = new List<string>();
 
@@ -190,8 +199,9 @@
             UIGame4Root.GetInstance().SetInputField(false);
             mChatTransFather.gameObject.SetActive(false);
             mGameMoveTransFather.gameObject.SetActive(true);
-            // A value of 0 scrolls to the bottom, so the newest moves are visible.
-            mGameMoveScroll.verticalNormalizedPosition = 0.0f;
+            // RefreshGameMoveData leaves the scroll position alone while the log is hidden, so it
+            // is set here each time the log is shown.
+            ScrollToNewestMove();
         }
     }
 
@@ -225,6 +235,115 @@
         // page so both pages show the same tab.
         transform.parent.GetChild(1 - thisChildIndex).SendMessage("SetTapContentShow");
         SetTapContentShow();
+    }
+
+    #endregion
+
+    #region gameMoveScroll
+
+    private void ScrollToNewestMove()
+    {
+        // A value of 0 scrolls to the bottom, so the newest moves are visible.
+        mGameMoveScroll.verticalNormalizedPosition = 0.0f;
+    }
+
+    /// <summary>
+    /// Scrolls so that the visible area starts readOffset units below the top of the log.
+    /// </summary>
+    private void ScrollToReadOffset(float readOffset)
+    {
+        // The content may be sized by a layout pass, which has to finish before it is measured.
+        Canvas.ForceUpdateCanvases();
+        float hiddenHeight = GetHiddenHeight();
+        if (hiddenHeight <= 0f)
+        {
+            ScrollToNewestMove();
+            return;
+        }
+        // The offset is negative when the lines being read were dropped; the clamp then shows the
+        // oldest line that is left.
+        mGameMoveScroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(readOffset / hiddenHeight);
+    }
+
+    /// <summary>
+    /// Height of the log that does not fit into the visible area; zero or less when all of it fits.
+    /// </summary>
+    private float GetHiddenHeight()
+    {
+        RectTransform view = mGameMoveScroll.viewport != null ? mGameMoveScroll.viewport : mGameMoveScroll.GetComponent<RectTransform>();
+        return mGameMoveScroll.content.rect.height - view.rect.height;
+    }
+
+    /// <summary>
+    /// Works out the offset from the top that keeps the lines being read in place once newMoves
+    /// replaces oldMoves. Returns false when the log should show the newest move instead.
+    /// May leave a temporary text in mGameMoveText, so the caller must assign the new text next.
+    /// </summary>
+    private bool TryGetReadOffset(List<string> oldMoves, List<string> newMoves, out float readOffset)
+    {
+        readOffset = 0f;
+        float hiddenHeight = GetHiddenHeight();
+        float position = mGameMoveScroll.verticalNormalizedPosition;
+        if (hiddenHeight <= 0f || position * hiddenHeight <= FOLLOW_TOLERANCE)
+        {
+            return false;
+        }
+
+        int dropped = CountDroppedMoves(oldMoves, newMoves);
+        if (dropped == oldMoves.Count)
+        {
+            return false;
+        }
+
+        readOffset = (1f - position) * hiddenHeight;
+        if (dropped > 0)
+        {
+            // Long moves can wrap, so the height of the dropped lines is measured, not counted.
+            float oldHeight = mGameMoveText.preferredHeight;
+            mGameMoveText.text = JoinMoves(oldMoves, dropped);
+            readOffset -= oldHeight - mGameMoveText.preferredHeight;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the lines missing from the top of oldMoves, so that all the remaining ones are the
+    /// beginning of newMoves. Returns oldMoves.Count when none of them remain.
+    /// </summary>
+    private int CountDroppedMoves(List<string> oldMoves, List<string> newMoves)
+    {
+        for (int dropped = 0; dropped < oldMoves.Count; dropped++)
+        {
+            int kept = oldMoves.Count - dropped;
+            int same = 0;
+            while (same < kept && same < newMoves.Count && oldMoves[dropped + same] == newMoves[same])
+            {
+                same++;
+            }
+            if (same == kept)
+            {
+                return dropped;
+            }
+        }
+        return oldMoves.Count;
+    }
+
+    private List<string> GetNewestMoves(List<string> moves)
+    {
+        // With 200 entries, headindex is 200 - 180 = 20, so entries 20 to 199 are shown; with 180
+        // or fewer, all are shown.
+        int headindex = (moves.Count > MAX_LENGTH) ? moves.Count - MAX_LENGTH : 0;
+        return moves.GetRange(headindex, moves.Count - headindex);
+    }
+
+    private string JoinMoves(List<string> moves, int startIndex)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = startIndex; i < moves.Count; i++)
+        {
+            builder.Append(moves[i]).Append("\n");
+        }
+        return builder.ToString();
     }
 
     #endregion
@@ -259,23 +378,33 @@
                 return;
             }
         }
+        List<string> oldMoves = GetNewestMoves(mShowContentList);
         mShowContentList.Clear();
         mShowContentList.AddRange(mOriginalGameMoveList);
-
-        string strmove = string.Empty;
-        // With 200 entries, headindex is 200 - 180 = 20, so entries 20 to 199 are shown; with 180
-        // or fewer, all are shown.
-        int headindex = (mShowContentList.Count > MAX_LENGTH) ? mShowContentList.Count - MAX_LENGTH : 0;
-        for (int i = headindex; i < mShowContentList.Count; i++)
-        {
-            strmove += mShowContentList[i] + "\n";
-        }
+        List<string> newMoves = GetNewestMoves(mShowContentList);
+
+        // The player's place has to be measured before the text and its height are replaced.
+        bool isVisible = mGameMoveScroll.gameObject.activeInHierarchy;
+        float readOffset = 0f;
+        bool isHolding = isVisible && TryGetReadOffset(oldMoves, newMoves, out readOffset);
+        Vector2 velocity = mGameMoveScroll.velocity;
 
         //根据文字的长度设置rect的sizedelta
-        mGameMoveText.text = strmove;
+        mGameMoveText.text = JoinMoves(newMoves, 0);
         // Keeps the width and sets the height to the text's preferred height, so the scroll
         // content grows with the log.
         mGameMoveText.GetComponent<RectTransform>().sizeDelta = new Vector2(mGameMoveText.GetComponent<RectTransform>().sizeDelta.x, mGameMoveText.preferredHeight);
+
+        if (isHolding)
+        {
+            ScrollToReadOffset(readOffset);
+            // Setting the position stops the scroll, so a flick in progress is resumed here.
+            mGameMoveScroll.velocity = velocity;
+        }
+        else if (isVisible)
+        {
+            ScrollToNewestMove();
+        }
     }
 
     private void OnDestroy()
